When the interop fixture's DTM catalog is not ready, or lacks a device type, the tests fail later with an error that names neither the cause nor the device type. An unfinished catalog update should fail at once and cleanly, and a failed lookup should say what was sought and what the catalog holds.

The fixture calls Catalog.Update() and waits on the updated event for one minute, but it drops the result of WaitOne. If Updated is never raised, the constructor carries on as if the catalog were complete. The trouble then surfaces in DeviceType, where Single over the query throws a bare InvalidOperationException saying that no element matches. The tests call this lookup for a bus master and for a device in the same statement style, so that text does not tell which of the two is missing, nor that a slow update is the likely reason.

I check the wait where it happens and throw a TimeoutException. I could remember the timeout and only mention it in a later lookup failure, but then tests would still run on a catalog in an unknown state. Throwing from the constructor has a catch: the test framework gets no instance and so cannot dispose it, while the frame is already started. So I call Dispose() before throwing; it probably also takes back what the fixture installed on the machine, which matters more than the frame. Should that cleanup itself throw, its exception would replace the timeout, which I accept. The one-minute limit stays. A run that exceeded it and still happened to find its device types now fails, and that is intended.

In DeviceType I take the entries once, pick the matches and demand exactly one, as Single does. The exception type remains InvalidOperationException, so only the text differs. Take a catalog with two entries and an id that is in neither: today the message is the generic one about no matching element; afterwards it says the catalog lists 2 device types, 0 of them with that id, followed by both ids. If the id occurs twice, it says 2 of them. With an empty catalog it says 0 and 0, which points straight at the search for DTMs rather than at a wrong id.

A successful lookup returns the same single entry as before, so the existing interop tests cover that path. A test worth having asks for Guid.Empty and checks that the message contains that id. The timeout is harder to pin down, since it needs a catalog that never raises Updated; I would leave it to reading. It still has to be checked that the catalog raises Updated after every completed update, though the existing wait already relies on that.

@@ -110,7 +110,13 @@
             {
                 Catalog.Events.Updated += (sender, message) => updated.Set();
                 Catalog.Update();
-                updated.WaitOne(TimeSpan.FromMinutes(1));
+                if (!updated.WaitOne(TimeSpan.FromMinutes(1)))
+                {
+                    // nobody disposes a fixture whose constructor throws: clean up here
+                    Dispose();
+                    throw new TimeoutException("The DTM catalog did not raise Updated within one minute after its update was started; "
+                        + "the device types of the stand-in DTMs may be missing from it.");
+                }
             }
         }
 
@@ -124,7 +130,16 @@
 
         public IDeviceTypeInfoEntry DeviceType(Guid id)
         {
-            return Catalog.DeviceTypeQuery(string.Empty, string.Empty).Single(d => d.Id == id);
+            IDeviceTypeInfoEntry[] entries = Catalog.DeviceTypeQuery(string.Empty, string.Empty).ToArray();
+            IDeviceTypeInfoEntry[] matches = entries.Where(d => d.Id == id).ToArray();
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException("The DTM catalog lists " + entries.Length + " device types, "
+                    + matches.Length + " of them with the id " + id + " (exactly one is expected). Ids listed: "
+                    + string.Join(", ", entries.Select(d => d.Id)));
+            }
+
+            return matches[0];
         }
 
         public void Dispose()
